The QR code window for mobile signing is placed purely from the main window's coordinates. If the main window is minimized or pushed towards a screen edge, the code can open partly or fully out of sight, so the user can neither scan it nor close it. It should always open on a visible part of a screen, and stay centred over the main window whenever it fits there.

The dialog uses FormStartPosition.Manual, and its Location comes from the main window's Location, Width and Height with no check against any display. That is fine while the main window sits comfortably on a screen. Windows, however, parks a minimized window at about -32000, -32000 with a small size, and a window dragged mostly past an edge has a centre that is no longer on the desktop. The code then calls Show and awaits WaitForUser, so the process sits waiting for a scan of an image nobody can see. CreateMobileSignature is also called from the Windows context menu functions, where the parent form is probably less likely to be in plain view, so I don't want to assume a well-placed window.

Some numbers, with a 300-wide dialog on a single screen whose working area runs from 0 to 1920. A main window at X=100 that is 800 wide gives 350 today and must keep giving 350. At X=1700 the present formula gives 1950, entirely past the right edge; limiting it to the working area gives 1620. At X=-700 it gives -450 today and 0 afterwards. A minimized window at X=-32000 and 160 wide gives -32070 today; using the bounds it would be restored to, say X=100 and 800 wide, gives 350 again.

Switching to a centre-of-screen start position would be shorter, but it would move the dialog away from the main window in the ordinary case and could put it on a different monitor from the one the user is working on. Restoring the minimized main window would change something the user chose. So I keep the manual position and the same centring arithmetic, and put the calculation in a small private helper, GetQRDialogLocation. It takes RestoreBounds when WindowState is Minimized and Bounds otherwise, picks the screen with Screen.FromRectangle, and clamps both coordinates to that screen's WorkingArea, which also keeps the dialog clear of the taskbar.

The order of the clamp matters when the dialog is larger than the working area. Applying the right and bottom limit first and the left and top limit last means the top-left corner always wins, so the title bar stays reachable. Monitors left of or above the primary one have negative coordinates, so the limits have to be area.Left and area.Top rather than zero. If the remembered bounds belong to a monitor that has since been unplugged, Screen.FromRectangle falls back to the nearest display and the clamp brings the dialog onto it.

The helper reads form properties, so it has to run on the UI thread; calling it where Location is assigned now keeps it there. The signature of CreateMobileSignature is untouched, so callers need nothing new. A test should pin down the unchanged 350 case, one case past each edge, a minimized form, a screen with a negative origin, and a dialog larger than the working area.

@@ -246,6 +246,29 @@
             return ESignQRCodeOperation.OK;
         }
         /// <summary>
+        /// Centres the QR dialog over the main window and keeps it inside the working area of the
+        /// screen that window is on. Must be called on the UI thread.
+        /// </summary>
+        private static Point GetQRDialogLocation(Form mainWindow, Size dialogSize)
+        {
+            // A minimized window is parked far outside the desktop, so the bounds it will be
+            // restored to are used instead.
+            Rectangle owner = mainWindow.WindowState == FormWindowState.Minimized
+                ? mainWindow.RestoreBounds
+                : mainWindow.Bounds;
+            Rectangle area = Screen.FromRectangle(owner).WorkingArea;
+
+            // A window at X=100 that is 800 wide, with a 300-wide dialog, gives X=100+250=350.
+            int x = owner.X + (owner.Width - dialogSize.Width) / 2;
+            int y = owner.Y + (owner.Height - dialogSize.Height) / 2;
+
+            // The left and top limits are applied last, so the title bar stays reachable even if
+            // the dialog is larger than the working area.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - dialogSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - dialogSize.Height));
+            return new Point(x, y);
+        }
+        /// <summary>
         /// Blocks the calling thread until the QR wait finishes on the UI thread, so it must run
         /// off the UI thread. halfSign produces the unsigned hashes with the device certificate
         /// installed, and endSign receives the provider's signed hashes.
@@ -276,12 +299,9 @@
                             eLoc.esign_image_box_title, eLoc.esign_pbm_eszigno_lb))
                         {
                             showQR.StartPosition = FormStartPosition.Manual;
-                            // Centres the dialog over the main window: a window at X=100 that is
-                            // 800 wide, with a 300-wide dialog, gives X=100+250=350.
-                            showQR.Location = new Point(
-                                mainWindow.Location.X + (mainWindow.Width - showQR.Width) / 2,
-                                mainWindow.Location.Y + (mainWindow.Height - showQR.Height) / 2
-                                );
+                            // The code has to be visible to be scanned, even if the main window
+                            // is minimized or partly off the screen.
+                            showQR.Location = GetQRDialogLocation(mainWindow, showQR.Size);
                             showQR.Show(LongProcessWithStatus.HWND);
                             qrResult = await WaitForUser(eSign, showQR);
                         }
